The third-party client leaks the HTTP objects it creates. Neither lookup disposes its response, and no request object is ever disposed. When the contact lookup gets a 404 or 204 it returns early without reading or releasing the response, and any failed status throws with the response still open. Under steady call volume these unreleased responses can hold pooled connections until garbage collection.

Every call should release its request and response on every path, including early returns and exceptions. Results, exceptions and what gets logged must stay exactly as they are today.

Today every public call starts with GetHttpClient. It asks the factory for the named client, fetches an access token from the authentication service and writes it into the client's DefaultRequestHeaders.Authorization. The call then uses GetAsync with a relative URI. The resulting HttpResponseMessage is held in a plain local variable in both GetContactInformationAsync and GetActiveIntegrationsAsync. Nothing ever disposes it. The client itself sits in a using, but disposing a factory-made client does not release a response that is still alive.

The contact lookup is where this matters most. A 404 is an expected outcome: an unknown number. The method returns string.Empty straight away without touching the body. The same happens after a 204. When the status is some other failure, EnsureSuccessStatusCode throws an HttpRequestException, and the response is again left open. A response whose content has not been read or disposed keeps its connection checked out of the handler's pool until the object is finalized. On a lookup that runs for every incoming number, a burst of unknown numbers could pin connections that later calls need.

The active-integrations query has the same shape on its failure path. EnsureSuccessStatusCode throws inside the try, the catch logs "Failed to get active third party integrations" and rethrows, and the response is never released. The success path reads the whole body through ReadFromJsonAsync, which probably frees the connection in practice, but nothing guarantees it.

I want a single way of building a request that both methods share, with everything disposable scoped by using declarations. The simplest form stops setting the token on the client's defaults. Instead it builds an HttpRequestMessage for the GET and puts the bearer header on the request itself. The private GetHttpClient becomes two small helpers. CreateHttpClient just returns the named client from the factory. CreateRequestAsync fetches the token and returns a GET request with the Authorization header set. Each call then writes using HttpRequestMessage and using HttpResponseMessage, and sends with SendAsync instead of GetAsync.

I could keep GetHttpClient as it is and only add using to the response lines. That would fix the leak, but the token would still be per-call state stored on a client object. Moving the header onto the request makes the request object the single place that carries what this call needs, so it is clear what gets disposed when the call ends. It also means the client could be reused without anyone reasoning about its default headers. The helper stays private and its name is not visible outside, so nothing outside the class depends on GetHttpClient.

I also considered passing HttpCompletionOption.ResponseHeadersRead so that 404 bodies are never buffered. I am leaving it out. With that option the client's timeout stops covering body reading, so a slow success body would no longer be bounded the way it is now. That is a behavioural change the task does not ask for.

The order of work has to stay as it is where it matters. In GetActiveIntegrationsAsync, the comment states that token and client failures are deliberately not logged by the catch. So CreateRequestAsync must run before the try, and only SendAsync, EnsureSuccessStatusCode and the JSON read stay inside it. That comment needs mending so it mentions building the request as well. In the contact lookup the request is built after the URI string rather than before it. The URI is built with Uri.EscapeDataString over values already coalesced to string.Empty, so it cannot throw, and the reordering changes nothing observable. The token is still fetched once per call, which is what the old comment in GetHttpClient promised. That comment moves into CreateRequestAsync and says "request" instead of "client".

Lifetimes need care. The response must stay alive until ReadFromJsonAsync completes. A using declaration disposes at the end of the enclosing scope, which comes after the awaited read and after the return value has been computed, so reading is safe. In GetActiveIntegrationsAsync the response's using lives inside the try block. When EnsureSuccessStatusCode throws, the response is disposed as the exception leaves the try, before the catch runs. The catch only logs a fixed message and rethrows the same exception, so nothing there touches the response. The request's using sits at method scope, so it is disposed after the try/catch in both outcomes.

Here is one example. A call with integration "crm" and phone "+4512345678" that gets a 404 currently returns an empty string and leaves the response open. With the new lines it returns the same empty string, and both the request and the response are disposed on the way out. A second example is a 500 from either endpoint. Today that throws an HttpRequestException with the response open. It will still throw the same HttpRequestException, with the same log line in the active-integrations case, but the response is disposed first.

Relative URIs keep working the same way. SendAsync with a request whose RequestUri is relative resolves it against the client's BaseAddress, just as GetAsync did. The leading slash still resolves against the host root, so the existing example comment about the query string stays true. The header value is built exactly as before, with the "Bearer" scheme and the token string. HttpRequestMessage and HttpMethod come from System.Net.Http, which the file already relies on implicitly for HttpClient, so no new import is needed.

The file header also describes the client as setting the Authorization header on the HttpClient, which will no longer be true. I will reword it to say that each call builds a GET request carrying the header, and that requests and responses are disposed on every path.

A test should use a stub HttpMessageHandler that returns a response whose content records disposal. It should assert that a 404 and a 204 from the contact endpoint leave that content disposed, while the results are still empty strings. It should check that a 500 still throws HttpRequestException with the content disposed. It should confirm that the request seen by the handler carries the bearer token and a relative path resolved against the base address. For the active-integrations call, the test should check that a JSON null still yields an empty sequence, and that a token failure is not logged while a send failure is.

@@ -1,6 +1,8 @@
 /*
  * Calls the API server's third-party endpoints with a bearer token. Each call builds the named
- * HttpClient, sets its Authorization header from the authentication service and issues a GET. The
+ * HttpClient and a GET request whose Authorization header comes from the authentication service.
+ * Requests and responses are disposed on every path, including early returns and failures, so
+ * their connections go back to the pool promptly. The
  * contact lookup returns the link from the response, or an empty string for 404, 204 or a null
  * body. The active-integrations query returns the listed names, or an empty sequence for a null
  * body, and logs and rethrows on failure.
@@ -36,27 +38,37 @@
         _authenticationService = authenticationService;
     }
 
-    private async Task<HttpClient> GetHttpClient()
+    private HttpClient CreateHttpClient()
     {
-        var httpClient = _httpClientFactory.CreateClient(HttpClientName);
-        // A token is fetched for every client, so each request uses whatever token the
-        // authentication service currently returns.
+        return _httpClientFactory.CreateClient(HttpClientName);
+    }
+
+    private async Task<HttpRequestMessage> CreateRequestAsync(string requestUri)
+    {
+        // A token is fetched for every request, so each request uses whatever token the
+        // authentication service currently returns. The header is set on the request itself,
+        // so the client carries no per-call state.
         var accessToken = await _authenticationService.GetAccessToken();
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        return httpClient;
-
+        var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return request;
     }
 
     public async Task<string> GetContactInformationAsync(string integration, string phoneNumber, CancellationToken cancellationToken = default)
     {
-        using var httpClient = await GetHttpClient();
+        using var httpClient = CreateHttpClient();
 
         // Example: integration "crm" and phone "+4512345678" give
         // "...integration=crm&phoneNumber=%2B4512345678". A null argument becomes an empty value.
         // The leading slash resolves the path against the host root of the base address.
         string requestUri = $"/api/ThirdParty?integration={Uri.EscapeDataString(integration ?? string.Empty)}&phoneNumber={Uri.EscapeDataString(phoneNumber ?? string.Empty)}";
 
-        HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(requestUri, cancellationToken);
+        using HttpRequestMessage request = await CreateRequestAsync(requestUri);
+
+        // The response is disposed when the method returns, including the early returns below
+        // and the exception from EnsureSuccessStatusCode, so an unread body such as a 404 page
+        // does not keep its connection out of the pool.
+        using HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(request, cancellationToken);
 
         // 404 is checked before EnsureSuccessStatusCode, so an unknown number yields an empty
         // string instead of an HttpRequestException.
@@ -79,15 +91,18 @@
 
     public async Task<IEnumerable<string>> GetActiveIntegrationsAsync(CancellationToken cancellationToken = default)
     {
-        using var httpClient = await GetHttpClient();
+        using var httpClient = CreateHttpClient();
 
         string requestUri = $"/api/ThirdParty/GetActiveIntegrations";
 
         // Only sending, status checking and reading happen inside the try, so failures while
-        // building the client or getting a token are not logged here.
+        // building the client or the request, or getting a token, are not logged here.
+        using HttpRequestMessage request = await CreateRequestAsync(requestUri);
+
         try
         {
-            HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(requestUri, cancellationToken);
+            // Disposed when the try block is left, before the catch logs and rethrows.
+            using HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(request, cancellationToken);
 
             httpResponseMessage.EnsureSuccessStatusCode();
 
